The bowl and scissor steps break when the player acts quickly. Every pour and cut waits through delays and tween callbacks, but all of them read one shared "current item" and one shared "current match". A second drop during the wait makes the first pour grow the wrong bowl contents and send the wrong container away, and can unlock a button twice. An ingredient with no matching bowl object also regrows whatever matched last. Each drop and each cut should finish on its own objects, whatever happens meanwhile, and an unmatched drop should not replay an earlier one.

Today an ingredient drop on bowlCollider loops over ObjectInbowl and writes any hit into the field matchedObject. It then starts ScaleGameObject() and only afterwards assigns colObject = col.gameObject. The coroutine waits 0.7 s and then reads matchedObject. The iTween ScaleTo it starts names "StopAnimation" as its Oncomplete. StopAnimation then reads colObject to stop the particle child, rotate the container and slide it off. Everything after the trigger goes through those two fields, and nothing ties a callback to the drop that started it.

The first failure is timing. Say milkbox is dropped and sugarBox follows 0.3 s later. At 0.7 s after the milk drop, the first coroutine reads matchedObject, which the sugar drop has already set to sugar. Milk never grows and sugar gets two ScaleTo tweens. Both tweens later call StopAnimation, and both act on colObject, which is sugarBox. The first call moves sugarBox's child 0 under Main. The second call then asks sugarBox for child 0 again. That gives either a different child or an exception, and either way milkbox is never sent away. buttonNum still goes up twice, so two buttons unlock for one finished pour.

The second failure is the stale match. The old comment says matchedObject "keeps its old value when nothing matches", and the comment in ScaleGameObject claims it is null when nothing matched. That is only true before the first successful match. Suppose an "ingridient" whose name contains no bowl object name is dropped after milk. Under the present lines, milk is scaled to 0.8 again, StopAnimation then runs on the new container, and another grid2 button unlocks even though nothing was poured into the bowl.

The scissor branch has the same problem on a smaller scale. It assigns colObject and starts FlourCutting(parent). That coroutine touches colObject at three points separated by two 0.7 s waits. A second piece cut inside that window redirects the remaining steps of the first cut. The Rigidbody, the collider re-enable, RemoveFromChild and the z reset would all hit the newer piece. The bowl and the scissors are separate components, so each has its own colObject, but two cuts on the same scissors share one.

The fix I want is to make each action carry its own objects instead of reading fields that any later trigger can overwrite. There are other options. I could queue drops, or ignore triggers while a pour is running. Either would change how the game feels, since the player could no longer pour two things in a row. Passing objects along keeps every current timing, delay, sound and button rule, and only stops the overlap.

For the pour, the match is looked up at drop time into a local variable. I move the loop into a small helper, FindBowlObject, so the Contains rule and its "last match in the array wins" behaviour stay exactly as they are, and are written down in one place. ScaleGameObject gains two parameters, the container and its bowl object, so the 0.7 s wait can no longer see a swapped match. The coroutine now starts only when a match exists. That turns the "no match means no unlock" rule from the old comment into something that actually holds on every drop, not just before the first match.

The callback needs the container too. iTween forwards a value from "OncompleteParams" to the Oncomplete method, and the file already relies on its case-insensitive keys such as "Oncomplete" and "OncompleteTarget". So I write the new key in that same style and pass the container through it. The receiving method becomes FinishPour(GameObject container), with the old StopAnimation body moved into it and colObject replaced by container.

StopAnimation itself stays as a parameterless method that calls FinishPour(colObject). Other scripts or tests may send "StopAnimation" by name to a BowlCollider, and I don't want that path to disappear. I don't add a parameter to StopAnimation either. An overloaded message target would make SendMessage ambiguous, so a separate name is safer. colObject is still assigned on every ingredient drop and every cut, now before anything is started. So that fallback still sees the latest item, as it did before.

For the scissors, FlourCutting gets the cut piece as a second argument and uses it everywhere it used colObject. The order is unchanged. The parent's BoxCollider is enabled before RemoveFromChild, and the parent is read again after that call for the z reset. RemoveFromChild probably reparents the piece, which is why I keep that order instead of caching the parent up front. parentZ is still never assigned after Start, so the z reset still sets the parent's z to 0.

With the new lines, the milk-then-sugar example resolves cleanly. Milk is matched at the milk drop and starts growing at 0.7 + 0.4 = 1.1 s. It ends at 4.1 s, and FinishPour(milkbox) slides milkbox off to local x 7.2. Sugar is matched at its own drop at 0.3 s. It grows from 0.3 + 0.7 + 0.5 = 1.5 s and ends at 4.5 s, and FinishPour(sugarBox) stops sugarBox's own particle child. buttonNum reaches 1 and 2 and enables grid2 children 1 and 2, once each.

With the new lines, the unmatched drop still plays its animator, loses its collider and its Drag, and becomes colObject. It grows nothing and unlocks nothing, which is already what happens today when such a drop comes before any match. This is the one change a caller would notice. Any test that expects an unmatched drop after a matched one to unlock a button would now see no unlock, and that is the intended correction. matchedObject remains as a field and still holds the latest successful match, but no pour reads it any more. I update its comment, and also the ones on colObject and buttonNum, so they no longer describe StopAnimation as the place that counts.

Edge cases: the egg and Mixer branches do not use colObject or matchedObject, so they stay as they are. The flourbox path still schedules StartChaanParticle one second later with Invoke, and that method needs no container. If a container is destroyed before its tween finishes, FinishPour would fail just as StopAnimation does today. I leave that alone, since adding guards is not the point here. ScaleGameObject no longer checks its target for null, because the caller only starts it with a match.

A test should pin down several things. Two ingredient drops in quick succession on a component named bowlCollider should each grow their own bowl object and each finish on their own container, and buttonNum should rise by exactly one per pour. An unmatched drop after a matched one should neither rescale the earlier object nor unlock a button. Two pieces cut by the same scissors within 0.7 s should each end up with a Rigidbody of their own. Sending "StopAnimation" without an argument should still finish the latest dropped container.

I also rewrite the header comment, whose last sentence describes the very sharing this removes. I keep the file's regions, its iTween hash style with capitalised keys, its four-space indentation and its comment tone. The new helper goes in its own small region between the trigger handler and the coroutines.

@@ -4,8 +4,9 @@
  * after a delay the matching in-bowl object grows; when that tween ends, iTween calls
  * StopAnimation, which sends the container off screen and unlocks the next grid2 button. Eggs are
  * counted in pairs, and each pair brings the Mixer in; a Mixer drop shows the mix and hides part
- * of bowl_back. colObject is shared between the trigger handler and the later callbacks, so a new
- * drop before a callback runs changes the object that callback acts on.
+ * of bowl_back. Every drop and every cut carries its own container, bowl object and cut piece
+ * through its delays and tween callbacks, so a new drop before an earlier one finishes no longer
+ * changes the object that earlier callback acts on.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,15 +19,19 @@
     /// tagged later are not searched.
     /// </summary>
     GameObject[] ObjectInbowl;
+    /// <summary>
+    /// The bowl object of the latest drop that found a match; drops without a match leave it as it
+    /// is, and no pour reads it, since each pour keeps its own match.
+    /// </summary>
     GameObject matchedObject;
     /// <summary>
-    /// The item being handled, written by both trigger branches and read after delays by
-    /// FlourCutting and StopAnimation.
+    /// The latest item handled by either trigger branch. Pours and cuts receive their own item and
+    /// do not read it; only the parameterless StopAnimation still falls back on it.
     /// </summary>
     GameObject colObject;
     float parentZ;
     /// <summary>
-    /// Counts finished pours; StopAnimation adds one before using it, so the first finish enables
+    /// Counts finished pours; FinishPour adds one before using it, so the first finish enables
     /// grid2 child 1 and finishes one to five unlock children 1 to 5.
     /// </summary>
     int buttonNum;
@@ -61,20 +66,16 @@
                 col.gameObject.GetComponent<BoxCollider>().enabled = false;
 
                 Destroy(col.gameObject.GetComponent<Drag>());
-                foreach (GameObject go in ObjectInbowl)
+                colObject = col.gameObject;
+                // The match is looked up for this drop alone and travels with it, so a second drop
+                // inside the 0.7 s wait cannot swap the bowl object, and a drop that matches
+                // nothing no longer regrows the bowl object of an earlier drop.
+                GameObject match = FindBowlObject(col.gameObject.name);
+                if (match)
                 {
-                    // Matching uses Contains, so "milk" also matches "milkbox". With several
-                    // matches the last one in the array wins, and matchedObject keeps its old value
-                    // when nothing matches.
-                    if (col.gameObject.name.Contains(go.name))
-                    {
-                        matchedObject = go;
-                    }
+                    matchedObject = match;
+                    StartCoroutine(ScaleGameObject(col.gameObject, match));
                 }
-                StartCoroutine(ScaleGameObject());
-                // Set after the coroutine starts, which is safe only because the coroutine waits
-                // 0.7 s before StopAnimation reads colObject.
-                colObject = col.gameObject;
             }
 
             if (col.gameObject.tag == "egg")
@@ -120,76 +121,99 @@
         {
             Destroy(col.gameObject.GetComponent<BoxCollider>());
             colObject = col.gameObject;
-            StartCoroutine(FlourCutting(this.gameObject.transform.parent.gameObject));
-        }
+            StartCoroutine(FlourCutting(this.gameObject.transform.parent.gameObject, col.gameObject));
+        }
+    }
+    #endregion
+
+    #region Matching
+    /// <summary>
+    /// Returns the bowl object whose name is contained in the dropped item's name, or null when
+    /// none is. Matching uses Contains, so "milk" also matches "milkbox", and with several matches
+    /// the last one in the array wins.
+    /// </summary>
+    GameObject FindBowlObject(string itemName)
+    {
+        GameObject found = null;
+        foreach (GameObject go in ObjectInbowl)
+        {
+            if (itemName.Contains(go.name))
+            {
+                found = go;
+            }
+        }
+        return found;
     }
     #endregion
 
     #region Coroutines
     /// <summary>
-    /// Slides the piece to local x 0.751 and tilts it, then after 0.7 s gives it a Rigidbody and
-    /// sends the scissors to y -4, and after another 0.7 s finishes. The parent's collider is
-    /// enabled before RemoveFromChild, and the parent is read again after that call, so the z reset
-    /// uses whatever parent colObject has by then.
-    /// </summary>
-    IEnumerator FlourCutting(GameObject obj)
-    {
-        iTween.MoveTo(colObject, iTween.Hash("x", 0.751f,"time" ,0.3f ,
+    /// Slides the cut piece to local x 0.751 and tilts it, then after 0.7 s gives it a Rigidbody and
+    /// sends the scissors to y -4, and after another 0.7 s finishes. The piece is passed in, so a
+    /// second cut started meanwhile does not redirect this one. The parent's collider is enabled
+    /// before RemoveFromChild, and the parent is read again after that call, so the z reset uses
+    /// whatever parent the piece has by then.
+    /// </summary>
+    IEnumerator FlourCutting(GameObject obj, GameObject piece)
+    {
+        iTween.MoveTo(piece, iTween.Hash("x", 0.751f,"time" ,0.3f ,
                     "easetype", "linear", "isLocal", true));
-        iTween.RotateBy(colObject, iTween.Hash("z", 30f, "speed", 30f, "easetype", "linear"));
+        iTween.RotateBy(piece, iTween.Hash("z", 30f, "speed", 30f, "easetype", "linear"));
         yield return new WaitForSeconds(0.7f);
         // With a Rigidbody added, physics takes over the cut piece and it falls.
-        colObject.AddComponent<Rigidbody>();
+        piece.AddComponent<Rigidbody>();
         Destroy(obj.GetComponent<Drag>());
         obj.GetComponent<Animator>().enabled = false;
 
         iTween.MoveTo(obj, iTween.Hash("y", -4f, "speed", 2f, "easetype", "linear"));
         yield return new WaitForSeconds(0.7f);
-        colObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-        GameObject.FindObjectOfType<CommonScript>().RemoveFromChild(colObject);
+        piece.transform.parent.GetComponent<BoxCollider>().enabled = true;
+        GameObject.FindObjectOfType<CommonScript>().RemoveFromChild(piece);
         // parentZ is never assigned after Start, so this sets the parent's z to 0.
-        colObject.transform.parent.position = new Vector3(colObject.transform.parent.position.x, colObject.transform.parent.position.y, parentZ);
+        piece.transform.parent.position = new Vector3(piece.transform.parent.position.x, piece.transform.parent.position.y, parentZ);
         GameObject.Find("scissor cutting sound").GetComponent<AudioSource>().Stop();
     }
     
-    IEnumerator ScaleGameObject()
+    /// <summary>
+    /// Grows the bowl object of one drop and, when the growth ends, hands that drop's container to
+    /// FinishPour, whatever has been dropped since. Only started for drops that found a match.
+    /// </summary>
+    IEnumerator ScaleGameObject(GameObject container, GameObject target)
     {
         // The wait lets the pour animation begin before the bowl contents start to grow.
         yield return new WaitForSeconds(0.7f);
-        // matchedObject is null when no bowl object matched, and then StopAnimation is never called
-        // and no button unlocks.
-        if (matchedObject)
-        {
-            if(matchedObject.name == "milk")
-            {
-                // Each branch scales over 3 s after a short delay and then calls StopAnimation on
-                // this object; worked for milk: 0.7 + 0.4 + 3 = 4.1 s after the drop, or 4.2 s for
-                // the last branch with its 0.5 s delay.
-                iTween.ScaleTo(matchedObject, iTween.Hash("x", 0.8, "y", 0.8,
-                     "easetype", "linear", "time", 3f, "Oncomplete", "StopAnimation", "OncompleteTarget", this.gameObject, "delay", 0.4f));
-                GameObject.Find("pouring Milk").GetComponent<AudioSource>().Play();
-            }
-            else if(matchedObject.name == "flour")
-            {
-                iTween.ScaleTo(matchedObject, iTween.Hash("x", 1.5, "y", 1.29,
-                   "easetype", "linear", "time", 3f, "Oncomplete", "StopAnimation", "OncompleteTarget", this.gameObject, "delay", 0.4f));
+        if(target.name == "milk")
+        {
+            // Each branch scales over 3 s after a short delay and then calls FinishPour on this
+            // object with the drop's own container; worked for milk: 0.7 + 0.4 + 3 = 4.1 s after
+            // the drop, or 4.2 s for the last branch with its 0.5 s delay.
+            iTween.ScaleTo(target, iTween.Hash("x", 0.8, "y", 0.8,
+                 "easetype", "linear", "time", 3f, "Oncomplete", "FinishPour", "OncompleteTarget", this.gameObject,
+                 "OncompleteParams", container, "delay", 0.4f));
+            GameObject.Find("pouring Milk").GetComponent<AudioSource>().Play();
+        }
+        else if(target.name == "flour")
+        {
+            iTween.ScaleTo(target, iTween.Hash("x", 1.5, "y", 1.29,
+               "easetype", "linear", "time", 3f, "Oncomplete", "FinishPour", "OncompleteTarget", this.gameObject,
+               "OncompleteParams", container, "delay", 0.4f));
+            GameObject.Find("flour filling").GetComponent<AudioSource>().Play();
+        }
+        else
+        {
+            // Every other match grows to full scale 1, and only sugar, bakingPowder and oil
+            // get a sound.
+            iTween.ScaleTo(target, iTween.Hash("x", 1, "y", 1,
+                 "easetype", "linear", "time", 3f, "Oncomplete", "FinishPour", "OncompleteTarget", this.gameObject,
+                 "OncompleteParams", container, "delay", 0.5f));
+
+            if (target.name == "sugar" || target.name == "bakingPowder")
+            {
                 GameObject.Find("flour filling").GetComponent<AudioSource>().Play();
             }
-            else
-            {
-                // Every other match grows to full scale 1, and only sugar, bakingPowder and oil
-                // get a sound.
-                iTween.ScaleTo(matchedObject, iTween.Hash("x", 1, "y", 1,
-                     "easetype", "linear", "time", 3f, "Oncomplete", "StopAnimation", "OncompleteTarget", this.gameObject, "delay", 0.5f));
-
-                if (matchedObject.name == "sugar" || matchedObject.name == "bakingPowder")
-                {
-                    GameObject.Find("flour filling").GetComponent<AudioSource>().Play();
-                }
-                else if (matchedObject.name == "oil")
-                {
-                    GameObject.Find("Liquid droping").GetComponent<AudioSource>().Play();
-                }
+            else if (target.name == "oil")
+            {
+                GameObject.Find("Liquid droping").GetComponent<AudioSource>().Play();
             }
         }
     }
@@ -199,30 +223,39 @@
     #region StopAnimation
 
     /// <summary>
-    /// Needs colObject to have a child 0 with a ParticleSystem; moving that child under Main stops
+    /// Finishes the latest handled item; kept for callers that send StopAnimation without an
+    /// object. Pours started by this component call FinishPour with their own container instead.
+    /// </summary>
+    void StopAnimation()
+    {
+        FinishPour(colObject);
+    }
+
+    /// <summary>
+    /// Needs container to have a child 0 with a ParticleSystem; moving that child under Main stops
     /// its particles travelling with the container as it slides off.
     /// </summary>
-    void StopAnimation()
-    {
-        colObject.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-        colObject.transform.GetChild(0).parent = GameObject.Find("Main").transform;
-        colObject.GetComponent<Animator>().enabled = false;
-        colObject.transform.Rotate(0f, 0f, 0f);
-        iTween.RotateTo(colObject,iTween.Hash("z", 0f, "time", 0.3f,
+    void FinishPour(GameObject container)
+    {
+        container.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
+        container.transform.GetChild(0).parent = GameObject.Find("Main").transform;
+        container.GetComponent<Animator>().enabled = false;
+        container.transform.Rotate(0f, 0f, 0f);
+        iTween.RotateTo(container,iTween.Hash("z", 0f, "time", 0.3f,
                     "easetype", "linear"));
 
         // The four named containers leave to local x 7.2 and everything else to -7.2, both after
         // 0.5 s; flourbox also schedules StartChaanParticle one second later.
-        if (colObject.name == "milkbox" || colObject.name == "sugarBox" || colObject.name == "bakingPowderbox" ||colObject.name=="oilPot")
-        {
-            iTween.MoveTo(colObject, iTween.Hash("x", 7.2f, "speed", 3.7f,
+        if (container.name == "milkbox" || container.name == "sugarBox" || container.name == "bakingPowderbox" ||container.name=="oilPot")
+        {
+            iTween.MoveTo(container, iTween.Hash("x", 7.2f, "speed", 3.7f,
                     "easetype", iTween.EaseType.easeInBack, "isLocal", true, "delay", 0.5f));
         }
         else
         {
-            iTween.MoveTo(colObject, iTween.Hash("x", -7.2f, "speed", 3.7f,
+            iTween.MoveTo(container, iTween.Hash("x", -7.2f, "speed", 3.7f,
                     "easetype", "linear", "isLocal", true, "delay", 0.5f));
-            if(colObject.name== "flourbox") { 
+            if(container.name== "flourbox") { 
                 Invoke("StartChaanParticle", 1f);
             }
         }
